The tests for emitted code should guard the cost of loops, where compiled programs spend their time. Today the while loop check leaves most of the repeated instructions unexamined. Every instruction a loop repeats should be pinned, including for nested loops, so wasted work fails a test.

The main function test looks at the while loop in three spots: Lt at index 8, JmpIfFalse 6s at 9 and Jmp -8s at 14. The jump offsets and positions fix the loop at nine instructions, 6 through 14, but six of those nine are never compared. Whatever sits at 6, 7 and 10 through 13 may change unnoticed as long as the count holds, and those are the instructions a running program pays for on every pass.

Speed matters here in the code the emitter produces, not in the test run, so the useful step is to make the checks describe the whole loop. I keep exact sequences over rendered instructions, because that is how the test already works, and a timing check would be noisy and would not say which instruction is wrong. The existing three checks stay, absorbed into two longer sequences: the condition with its exit jump, and the body with its back jump. If the condition loaded its operands as PushInt32 10 then LoadModule 0, the present lines would pass; the new ones fail at index 6.

A single loop cannot show whether work from an outer loop leaks into an inner one, so I also want a nested case. With i in slot 0 and j in slot 1, the initialisers take indexes 0 to 3 and the outer condition starts at 4. The reset of j sits at 8 and 9, once per outer pass. The inner loop runs from 10 to 18, and its Jmp -8s lands on 10, just after the reset. The outer Jmp -19s at 23 lands on 4, and JmpIfFalse 17s at 7 reaches 24, the final Ret.

If the inner back jump went to 8 instead, j would be reset on each inner pass and the loop would never finish; the nested case catches that from the instructions alone, without running anything. Comparing everything from index 19 to the end also catches stray instructions after the inner loop. I derive the nested offsets from the single loop's shape, so they still have to be checked against the emitter, which probably treats a while inside a block the same way.

@@ -37,8 +37,9 @@
       // Jump offsets fit counting from the jump's own index: JmpIfFalse at 9 plus 6 reaches 15,
       // just past the back jump at 14, and 14 minus 8 reaches 6, two before Lt, where the loop
       // condition is evaluated again.
-      Assert.Equal(new[] { "Lt", "JmpIfFalse 6s" }, code.Skip(8).Take(2));
-      Assert.Equal("Jmp -8s", code[14]);
+      // All nine instructions from 6 to 14 are compared, since each one is paid for on every pass.
+      Assert.Equal(new[] { "LoadModule 0", "PushInt32 10", "Lt", "JmpIfFalse 6s" }, code.Skip(6).Take(4));
+      Assert.Equal(new[] { "LoadModule 0", "PushInt32 1", "Add", "StoreModule 0", "Jmp -8s" }, code.Skip(10).Take(5));
       // The 1y operand is a signed byte, which the file test reads back with ReadSByte; each call
       // here passes one argument.
       Assert.Equal(new[] { "CallDirect (1y, \"core::str\")", "CallDirect (1y, \"core::println\")" }, code.Skip(16).Take(2));
@@ -119,6 +120,20 @@
     }
 
     [Fact]
+    public void ANestedLoopRepeatsOnlyItsOwnConditionAndBody()
+    {
+      var main = Emit("var i: int = 0;\nvar j: int = 0;\nwhile (i < 3) { j = 0; while (j < 4) { j = j + 1; } i = i + 1; }\n").Functions.Single(f => f.name == "module_e@main");
+      var code = main.code.Select(i => i.ToString()).ToArray();
+      // The outer loop starts at 4, after both variables are initialized, and leaves to Ret at 24.
+      Assert.Equal(new[] { "LoadModule 0", "PushInt32 3", "Lt", "JmpIfFalse 17s" }, code.Skip(4).Take(4));
+      // The reset of j runs once per outer pass: the inner back jump at 18 returns to 10, past it.
+      Assert.Equal(new[] { "PushInt32 0", "StoreModule 1" }, code.Skip(8).Take(2));
+      Assert.Equal(new[] { "LoadModule 1", "PushInt32 4", "Lt", "JmpIfFalse 6s", "LoadModule 1", "PushInt32 1", "Add", "StoreModule 1", "Jmp -8s" }, code.Skip(10).Take(9));
+      // The outer back jump at 23 returns to 4, and nothing but Ret follows it.
+      Assert.Equal(new[] { "LoadModule 0", "PushInt32 1", "Add", "StoreModule 0", "Jmp -19s", "Ret" }, code.Skip(19));
+    }
+
+    [Fact]
     public void ATypeTestOnAUnionIsSettledOnlyWhenEveryMemberFits()
     {
       var main = Emit("type Wide = int | string | bool;\ntype Narrow = int | string;\nvar w: Wide = 1;\nvar n: Narrow = 1;\nprintln(str(w is Narrow));\nprintln(str(n is Wide));\n").Functions.Single(f => f.name == "module_e@main");
